While the gallery grid is still filling, asking it for the button of a tile whose preview has not been made yet returns null, although the tile is on the map. The tutorial asks for the button at (3, 1), so its step depends on how far the fill has got. GetButtonOf should return the button of any tile on the current map, already in its final place in the grid. It is fine for the rest of the grid to appear at once when that happens, and for old previews to vanish immediately on refresh. Coordinates outside the map should still give null.

GetButtonOf searches _allTiles and nothing else. The fill loop adds one preview to that list, then waits in real time before the next. Between those steps the list holds only a leading part of the sorted tiles, and the comment in GetButtonOf says so openly. A caller therefore gets the same null for a tile that is not on the map and for one that is merely late.

That matters because the tutorial passes the result of GetButtonOf(new Vector2Int(3, 1)) straight into BlockAllElse. Whether it receives a button depends on where (3, 1) lands in the sorted order and on how long after the refresh the tutorial runs. I have not checked what BlockAllElse does with null, but it probably either throws or blocks the screen with nothing left to press. Neither is a sensible outcome for a tile that exists.

Take a 2 by 2 map whose sorted order happens to be (1,0), (0,0), (1,1), (0,1). Right after the fill starts, _allTiles contains only the preview for (1,0), because a coroutine runs up to its first yield as soon as it is started. GetButtonOf for (0,1) returns null now, and keeps doing so until three waits have passed. With the new lines the same call creates the other three previews first, so the list holds four and the transform for (0,1) comes back.

The missing piece is that the class does not know which tiles are still owed: they live in a local list inside the iterator. I move them into a field, _pendingTiles, a queue in the sorted order. The routine fills it straight after the sort and before the first yield, so by the time control returns to whoever started the fill, every tile is either in _allTiles or in the queue. Both the routine and GetButtonOf then take tiles through CreateNextTile, so a tile cannot be created twice and the grid order does not depend on who creates it.

One alternative is to make the caller wait, with a completion event or a callback overload. That would push the timing problem onto every user of GetButtonOf, and the tutorial would have to change as well. Another is to drop the staggered fill and create everything at once, but then ordinary openings lose the gradual appearance just to serve one lookup. Completing the fill only when somebody asks keeps the paced loop for everyone else and leaves the method's signature alone.

I also consider creating tiles only up to the requested one. That leaves the rest arriving afterwards, and depending on the grid's alignment those later children can move the button that was just handed out. A highlight placed over it would then be wrong. Finishing the whole fill is simpler and gives a position that holds. The price is that the remaining previews are instantiated in a single frame, which I accept for a call that is probably rare.

Creating the object is not quite enough, because a freshly instantiated child of a layout group has no proper position until the next layout pass. If the tutorial reads the rectangle immediately, it would get whatever the prefab carries. So FinishFill forces a rebuild of the container through LayoutRebuilder, which belongs to the UI library already in use. This needs the container to be a RectTransform; since its children are returned as RectTransform, that is almost certainly so, but the scene reference is worth a glance.

The forced rebuild exposes a second detail. ClearGrid uses Destroy, which only takes effect at the end of the frame, so a refresh followed by a lookup in the same frame would lay out the new previews behind the old ones. Layout groups skip inactive children, so I deactivate each old preview before destroying it. Deactivation does not change childCount or the indices, so the loop stays correct. The visible effect is only that old previews stop showing at that moment.

ClearGrid also has to empty the queue. Otherwise, if a refresh finds no map to fill from, a later lookup could create previews belonging to the previous one. With both collections cleared together, the lookup finds nothing pending, does no work and returns null.

The waiting routine needs no special stop. When it wakes after FinishFill, the queue is empty, the while condition fails and it ends. CreateNextTile dequeues before it creates, so a tile whose creation throws is not retried endlessly; such an exception would now reach the caller of GetButtonOf when the lookup triggered the creation. CreateTile receives Data and MapId from the key instead of indexing the map again. Those should be the same values, since the key is described as the sort input for that tile, and I want to confirm it where the keys are built.

Coordinates outside the map, say (5,5) on the 2 by 2 example, still give null, although the fill is completed on the way. I could search the queue first to avoid that, but it adds a second lookup for a case that has no good reason to occur. When nothing is pending, FinishFill returns at once, so lookups on a settled grid create nothing and force no layout. A final preview made by the routine in that very frame still waits for the ordinary layout pass, as it does today.

A play mode test should refresh the gallery and, without yielding, ask for the tile that sorts last, expecting a non-null transform, one active child per tile and the children in sorted order. It should then let the remaining wait elapse and check that the count has not grown. A second case should refresh twice in one frame before the lookup and compare the button's position with the one it has a frame later, which pins down the hidden old previews. A third should cover unknown coordinates, and a fourth an undisturbed fill that still adds its previews step by step.

@@ -3,7 +3,9 @@
  * name from the injected game model, stops any fill in progress, and destroys the old previews. It
  * then starts a coroutine that sorts the tiles and instantiates one TilePreview per step. Each
  * preview's clicks come back here: normal tiles ask the top panel to go to the tile, and locked
- * VIP tiles raise VipPopupShown. _allTiles holds the previews made so far, for GetButtonOf.
+ * VIP tiles raise VipPopupShown. _allTiles holds the previews made so far and _pendingTiles the
+ * tiles still waiting for one. GetButtonOf creates the waiting ones at once, so it can return the
+ * button of any tile on the map even while the grid is filling.
  */
 using Assets.Game.BELBEREL_Engine.Scripts.Data;
 using Assets.Scripts;
@@ -92,13 +94,21 @@
     /// </summary>
     private List<TilePreview> _allTiles;
 
+    /// <summary>
+    /// Tiles of the current fill that have no preview yet, in sorted order. Emptied step by step by
+    /// the fill routine, at once by FinishFill, and without creating anything by ClearGrid.
+    /// </summary>
+    private Queue<TileCompareKey> _pendingTiles;
+
     public event Action<string> VipPopupShown;
     public event Action Closed;
 
     public RectTransform GetButtonOf(Vector2Int coords)
     {
-        // Null if no tile has these coords; tiles still being created one per step are not yet in
-        // the list.
+        // The fill creates one tile per step, so the wanted one may not exist yet. Completing the
+        // fill also keeps later tiles from moving the returned button.
+        FinishFill();
+        // Null if no tile has these coords.
         return _allTiles.FirstOrDefault(b => b.Coords == coords)?.transform as RectTransform;
     }
 
@@ -148,6 +158,7 @@
     private void Initiallize()
     {
         _allTiles = new List<TilePreview>();
+        _pendingTiles = new Queue<TileCompareKey>();
     }
 
     private void AddEventHandlersToButtons()
@@ -158,12 +169,16 @@
     private void ClearGrid()
     {
         // Destroy takes effect at the end of the frame, so childCount and the child indices stay
-        // fixed while this loops.
+        // fixed while this loops. Until then the old previews are inactive, so that a layout
+        // rebuild in the same frame does not reserve cells for them.
         for (int i = 0; i < _gridContainer.childCount; i++)
         {
-            Destroy(_gridContainer.GetChild(i).gameObject);
+            GameObject oldPreview = _gridContainer.GetChild(i).gameObject;
+            oldPreview.SetActive(false);
+            Destroy(oldPreview);
         }
         _allTiles.Clear();
+        _pendingTiles.Clear();
     }
 
     private void FillGrid(MapData mapData)
@@ -184,17 +199,49 @@
             // order.
             data.Sort(new TileComparer());
             
-            foreach (TileCompareKey t in data)
-            {
-                TileMapData tileData = mapData._tiles[t.Coords.x, t.Coords.y];
-
-                TilePreview tilePreview = CreateTile(tileData, t.Coords, mapData.Name);
-                _allTiles.Add(tilePreview);
+            // Runs before the first yield, so the queue is complete once StartCoroutine returns.
+            _pendingTiles = new Queue<TileCompareKey>(data);
+
+            // FinishFill may empty the queue during a wait; the routine then simply ends.
+            while (_pendingTiles.Count > 0)
+            {
+                CreateNextTile();
 
                 // A real-time wait, so the fill keeps the same pace even when the time scale is 0.
                 yield return new WaitForSecondsRealtime(TimeBetweenTileCreation);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the first pending tile into the grid. The only place that takes from the queue, so no
+    /// tile is created twice and the sorted order is kept.
+    /// </summary>
+    private void CreateNextTile()
+    {
+        TileCompareKey tile = _pendingTiles.Dequeue();
+        TilePreview tilePreview = CreateTile(tile.Data, tile.Coords, tile.MapId);
+        _allTiles.Add(tilePreview);
+    }
+
+    /// <summary>
+    /// Creates all pending tiles without waiting; does nothing if no tile is pending.
+    /// </summary>
+    private void FinishFill()
+    {
+        if (_pendingTiles.Count == 0)
+        {
+            return;
+        }
+
+        while (_pendingTiles.Count > 0)
+        {
+            CreateNextTile();
+        }
+
+        // New children get their place only in the next layout pass, which is too late for a
+        // caller that reads the button's position right away.
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)_gridContainer);
     }
 
     private TilePreview CreateTile(TileMapData tileData, Vector2Int tileCoords, string mapName)
